When several picked lines are joined, an open line after the first can be walked the wrong way. This happens when its only crossing with the next line lies on the other side of the entry from the pick point, and when the line is entered at one of its ends and picked at that same end. The outline then runs away from the place it has to reach, or goes nowhere along the line. Such lines should be walked towards their crossing, or towards their far end if they have none, and an entry at the very end should add no stray vertices. Closed lines should keep their direction rules.

CreateFigureList_GetCrossPoint returns a direction and a stopping parameter for each line after the first, with true meaning that the walk runs toward lower parameters. For an open line, both the branch without a crossing and the branch with exactly one crossing take the direction from a single comparison, inpLastCross > inpSelectPoint. That is right as long as the pick lies on the side of the entry where the walk can go. Nothing checks that it does.

The single-crossing branch shows the problem most clearly. It sets inpCrossPoint to inpCrossList[1] whatever the pick says, so the stop is already fixed and only the direction is open. If the crossing is on the opposite side of the entry from the pick, the two answers contradict each other. Take an open line from (0, 0) to (10, 0), entered at 0.5, picked at 0.8 and crossed at 0.2. Today 0.5 > 0.8 is false, so the walk is forward while the stop is 0.2, behind the entry. The emitted piece then probably runs from (5, 0) out to (10, 0) and jumps back to (2, 0).

Since there is only one place to stop, I let the stop decide: the walk is backward when inpCrossPoint < inpLastCross and forward otherwise. The same example now gives 0.2 < 0.5, so backward, and the piece should be just (5, 0) to (2, 0). When the crossing is on the pick's side, both rules agree: entry 0.2, pick 0.5, crossing 0.8 is forward before and after. I considered ignoring the crossing when it disagrees with the pick, but that would throw away the only real junction with the next line and leave the outline disconnected there.

Without a crossing, the pick still has to choose between the two ends, so I keep that comparison for an entry in the interior. The gap is an entry that is itself an end. With entry 1.0 and pick 1.0, the comparison 1.0 > 1.0 is false, so the line is walked forward from its own end, which covers nothing. A pick at or beyond the end of a line probably projects to exactly that parameter, so this is easy to hit. From 1.0 the only useful direction is backward, and from 0.0 it is forward.

I test both ends with Calc.IsNearValue rather than exact equality, because an entry projected from a neighbouring line may land a hair off 0.0 or 1.0. An entry slightly above 0.0 with a pick at 0.0 has the mirrored fault: the comparison is true and the walk goes backward over a sliver. How wide the tolerance of IsNearValue is still has to be checked, but for entries that close to an end the far end is the sensible target anyway.

The third weak point is minIndex, which starts at 0 and is meant to be the first vertex strictly past the entry. If no vertex qualifies, 0 is indistinguishable from a genuine hit on the first vertex. This matters with the new single-crossing rule: if entry and crossing are both 1.0, the direction becomes forward and no vertex lies beyond 1.0. Leaving 0 there would probably bring the line's earlier vertices into a piece that should have no length. For an open line I therefore start from points1.Count, meaning past the last point, and the search replaces it whenever it finds a vertex. Closed lines keep 0, because their walk may continue through the seam.

The comment at the head of the code says that the direction keeps the side holding the pick point, which is no longer the whole rule for open lines, so I qualify it and describe the exception in the method summary. No signature changes. The existing test that adds two one-point arrays and expects an empty outline should be unaffected, since neither holds a line that can be walked.

Tests should use three open lines, with the middle one picked beyond its entry and away from its single crossing, and assert that its far end is absent from the outline. The mirrored direction deserves the same check. Another case should enter a line at 1.0 with no crossing and pick it at that end, expecting a walk to its start, and one should put entry and crossing together at the end and expect no extra vertices. An ordinary pick between entry and crossing should pin the agreeing case.

@@ -2,7 +2,8 @@
  * Joins several picked lines into one outline. Each picked line is stored with its pick point;
  * bezier lines are first turned into polylines. CreateMultiPoints visits the lines in the order
  * they were added, treating the list as a ring. For each line it finds where the line crosses the
- * next one and picks a travel direction that keeps the side holding the pick point. It then emits
+ * next one and picks a travel direction that keeps the side holding the pick point, unless an open
+ * line has nowhere to go on that side of its entry. It then emits
  * the part of the line from its entry point to that crossing, and the crossing's position on the
  * next line becomes that line's entry point. Work is done in viewport-transformed coordinates, and
  * the joined points are mapped back at the end.
@@ -300,6 +301,9 @@
 		/// found from the previous crossing. It returns true when the walk from the entry to
 		/// inpCrossPoint runs toward lower parameters. inpLastCrossNext is set only when there is
 		/// no crossing; it gives the end (0.0 or 1.0) at which the next line is entered.
+		/// On an open line the pick point cannot always decide the direction: a single crossing is
+		/// always walked to, even when it lies on the other side of the entry, and a line without
+		/// a crossing that is entered at one end is always walked to its other end.
 		/// </summary>
 		bool CreateFigureList_GetCrossPoint(PointArray points1, bool line1Closed, PointArray points2, bool line2Closed, List<double> inpCrossList, double inpLastCross, double inpSelectPoint, ref double inpCrossPoint, ref double inpLastCrossNext, bool isTwoPointsMode, bool isLastIndex, PointArray crossedPoints)
 		{
@@ -346,8 +350,18 @@
 				else
 				{
 					// An open line with no crossing runs from its entry to the end past the pick
-					// point. The next line is entered at its end nearer to that exit.
-					if (inpLastCross > inpSelectPoint)
+					// point. An entry at one end leaves only the other end to run to, even when
+					// the pick point lies at the entry itself. The next line is entered at its end
+					// nearer to that exit.
+					if (Calc.IsNearValue(inpLastCross, 1.0))
+					{
+						result = true;
+					}
+					else if (Calc.IsNearValue(inpLastCross, 0.0))
+					{
+						result = false;
+					}
+					else if (inpLastCross > inpSelectPoint)
 					{
 						result = true;
 					}
@@ -426,7 +440,11 @@
 				}
 				else
 				{
-					if (inpLastCross > inpSelectPoint)
+					// The single crossing is the only place to stop, so it decides the direction.
+					// The pick point may lie on the other side of the entry; following it there
+					// would lead away from the crossing.
+					inpCrossPoint = inpCrossList[1];
+					if (inpCrossPoint < inpLastCross)
 					{
 						result = true;
 					}
@@ -434,7 +452,6 @@
 					{
 						result = false;
 					}
-					inpCrossPoint = inpCrossList[1];
 				}
 			}
 			else if (inpCrossList.Count >= 4)
@@ -775,8 +792,13 @@
 						}
 					}
 					// minIndex is the first vertex strictly past the entry in the direction of
-					// travel.
+					// travel. An open line with no such vertex keeps the end of its points, so
+					// that none of its vertices is taken. A closed line goes on from its seam.
 					int minIndex = 0;
+					if (!line1Closed)
+					{
+						minIndex = points1.Count;
+					}
 					for (int j = 0; j < lineInterpList.Count; ++j)
 					{
 						if (sw)
